The save tests cover the happy paths well, but some failure cases have no test. Nothing checks what happens when the server does not answer a rendering upload. Nothing checks what happens when an opened work's save as new or overwrite is refused. Nothing checks that the renderings panel's Cover button follows the mouse without changing the cover by itself. Each of these can quietly lose or corrupt a user's work. They need tests that pin the app and the server state to "nothing changed". The same house-opening click sequence is also copied between tests, and it should be shared.

The class already has one test for a save the server does not take. It drops house_update, and then makes the token stale for a house opened from the house list. It has no counterpart for the two other saves that reach the server. The first is the rendering upload behind SaveRendering, which goes to effect_add and then asks code_prduct for the QR code. The second is the save of an opened work, which goes through house_other for Save as new and then moves the work into the designs for Overwrite. The renderings panel test shows that the Cover button is hidden until its row is hovered and that pressing it reorders the ids. It never checks that hovering moves the button from one row to the other, or that hovering alone leaves the order alone. These are the gaps I want to close.

Before adding tests I look at how they start. The house test and the dropped-save test both open 阳光小区C1 with the same five-step App.Do line: HouseTab, Card2, Download, wait 1, Design. The work test has its own line for the first works card. A new test would copy one of these again, so I pull them into OpenHouse and OpenWork next to OpenHotDesign, each with a summary. The comment about 徐汇区 moves to OpenHouse. The note that Card0 is work 301 stays at the call site, now saying that OpenWork opens 301. The three existing tests then call the helpers. The click sequence is unchanged, so their behaviour stays the same. The header comment lists what the shared helpers open, so I extend it to a house and a work. I also add a sentence saying that saves the server drops or refuses are checked to leave things as they were.

For the rendering upload I follow the pattern of the existing dropped test. App.Server.Dropped.Add with the effect_add path makes the server not answer. The renderings dictionary is filled with server ids: the existing tests compare m_EffectImage_Dict.Values.Single() against the effect_id the server stores, and they build images/effect/<id>.png from it. So an upload that never returns should leave the dictionary empty. Nothing should be shared either: no ShareQRCode/Type line on screen, and no code_prduct request. As in the other dropped test, the missing answer must not log an exception.

The part of that test that matters most for a user is what the scene save does next. Today, with no rendering, SaveScene shows NoEffectImageNotice "请先保存效果图，再保存方案" and no SaveAsNew. If a half-finished upload counted as a rendering, the user could save a design with a cover image that never reached the server. The test therefore presses SaveScene after the dropped upload and expects the same notice as the fresh-house case. It then clears Dropped, saves a rendering normally, and expects exactly one dictionary entry and the "另存为新方案" button. That second half shows that the first attempt left nothing behind that blocks or doubles a later one.

I open the house directly in this test, not through the save-scene test. The upload is independent of the later scene save, and OpenHouse keeps it short. I take the rendering panel steps apart from SaveRendering for the dropped attempt. SaveRendering ends by closing ShareQRCode, a dialog that should not appear when the upload is dropped. I check the screen before anything is closed. For the retry I use SaveRendering unchanged, because by then the server answers.

For the refused work save I reuse the stale-token device from the existing test: App.Server.State.Tokens["1"] = "from-another-login". I could drop house_other instead. But the dropped case is already exercised for house_update, and a refusal is the more likely real failure for a long-open work. The test opens work 301 and saves one rendering, because the scene save asks for one. It then makes the token stale and goes through SaveScene, SaveAsNew and FillAndSave with the same name, description and style as the successful test.

Its checks mirror the successful test in reverse. The dialog keeps "客厅新方案" in its Name field. No design named 客厅新方案 exists in the server's designs list, found with the same OfType<JsonObject> and name filter the successful test uses to find it. The work itself is still named 客厅改造. Then it tries Overwrite as well. A successful overwrite shows "保存样板间成功！", removes 301 from the works and lists it in the designs. After a refused one, the notice must be absent, the page's Exit button must still be on screen, the work must still be in works under its old name, and Item("designs", "301") must be null. design_to_virtual, the request that follows a taken save, must never be sent.

I considered asserting the Name field's content after the second FillAndSave. It is not clear from this file whether "type" replaces or appends to a field that already holds text, so that check could fail for reasons unrelated to the save. I leave it out and rely on the notice, the Exit button and the server state.

For the cover button I save two renderings into the hot design and open the album, as the panel test does. Then I hover row 0 and take App.Screen(), and do the same for row 1. With the mouse on row 0 the screen must contain Row(Clone)[0]/Cover and not Row(Clone)[1]/Cover. With the mouse on row 1 it must be the other way round. Hover already turns a rect's centre into screen pixels and sends a mouse command. For a row whose centre lies 100 right of and 50 below the canvas on a 1920×1080 screen, it sends "mouse 1060 490", so the test needs nothing new to steer the pointer.

That test also asserts that hovering does nothing else. No "设置封面成功！" appears, and the server's house_img_effect list for 1001 still equals the ids in dictionary order. In the existing panel test that order turns into { ids[1], ids[0] } only after the Cover click. So here, with two saves giving ids a and b, Ids("1001", "house_img_effect", "effect_id") must still be { a, b } after both hovers. If a hover were wired to set the cover, it would come back as { b, a }.

A few edge cases shape the details. Every new test calls Start first, as the header demands, so no style or size choice leaks in from an earlier test. The dropped-upload test clears Dropped before its retry, like the existing dropped test. A leftover entry would otherwise keep the retry from completing, and SaveRendering would then try to close a dialog that never opened. The refused-work test never restores the token. Nothing after the refusals needs the server to accept a request, and the server's state is read directly through Item and List.

Xunit's Assert.Empty and Assert.Single take the dictionary as an enumerable. Assert.DoesNotContain with a predicate works on the JsonObject sequence. So no new imports are needed: System.Linq, System.Text.Json.Nodes and Xunit are already in use. None of the existing assertions is loosened. The refactored tests keep every check they had, and only the way they reach the design page is shared.

@@ -1,11 +1,12 @@
 /*
  * Drives the running app through scripted clicks, typing and waits (App.Do) against the test
  * server, then checks the returned screen text, the server's recorded requests and its JSON state.
- * Shared helpers reset the app's static choices and log in (Start), open a design, save a
- * rendering at a size, and fill and submit the save dialog. Details, Ids and Item read the server
- * state back for the assertions. Every test calls Start first, because style and image-size
- * choices would otherwise carry over from an earlier test in the same process. Tests that save a
- * scene save a rendering first, because the scene save asks for one.
+ * Shared helpers reset the app's static choices and log in (Start), open a hot design, a house or
+ * a work, save a rendering at a size, and fill and submit the save dialog. Details, Ids and Item
+ * read the server state back for the assertions. Every test calls Start first, because style and
+ * image-size choices would otherwise carry over from an earlier test in the same process. Tests
+ * that save a scene save a rendering first, because the scene save asks for one. Saves the server
+ * drops or refuses are checked to leave the app and the server state as they were.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,18 @@
             App.Do("click DesignTab", "click " + L + "Designs/Hot/Grid/Card0/Image", "click " + P + "Scene/Download", "wait 1", "click " + P + "Scene/Container/Design");
         }
 
+        /// <summary>Opens the third house of the house list (阳光小区C1, in 徐汇区) in the design mode.</summary>
+        static void OpenHouse()
+        {
+            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card2/Image", "click " + H + "Scene/Download", "wait 1", "click " + H + "Scene/Design");
+        }
+
+        /// <summary>Opens the first work of the works list, work 301 (客厅改造), in the design mode.</summary>
+        static void OpenWork()
+        {
+            App.Do("click WorkTab", "click " + L + "Works/Grid/Card0/Image", "click " + H + "Scene/Download", "wait 1", "click " + H + "Scene/Design");
+        }
+
         /// <summary>
         /// Opens the image panel, picks a size such as Size720, saves, captures the screen and
         /// closes the share QR code dialog that a save opens. The returned text is the screen from
@@ -164,8 +177,7 @@
         public void SavingTheSceneOfAHouseNeedsARenderingAndMakesADesignInTheHousesDistrict()
         {
             Start();
-            // 阳光小区C1, in 徐汇区
-            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card2/Image", "click " + H + "Scene/Download", "wait 1", "click " + H + "Scene/Design");
+            OpenHouse();
             // With no rendering yet, Save scene only shows the notice and offers no Save as new.
             var screen = App.Do("click " + Page + "SaveScene", "screen");
             Assert.Contains(Page + "NoEffectImageNotice \"请先保存效果图，再保存方案\"", screen);
@@ -204,7 +216,7 @@
         public void ASaveTheServerDoesNotTakeLeavesTheDesignAndItsDialogOpen()
         {
             Start();
-            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card2/Image", "click " + H + "Scene/Download", "wait 1", "click " + H + "Scene/Design");
+            OpenHouse();
             SaveRendering("Size720");
             // Dropped makes the server give no answer to house_update, so this save never
             // completes.
@@ -233,8 +245,8 @@
         public void AnOpenedWorkIsSavedAsANewDesignWithItsPicturesOrOverwritten()
         {
             Start();
-            // Card0 of the works list is work 301, the work checked by id below.
-            App.Do("click WorkTab", "click " + L + "Works/Grid/Card0/Image", "click " + H + "Scene/Download", "wait 1", "click " + H + "Scene/Design");
+            // OpenWork opens work 301, the work checked by id below.
+            OpenWork();
             SaveRendering("Size720");
             App.Do("click " + Page + "SaveImage", "click " + Img + "PanoramaTab", "click Size2K", "click " + Img + "Save", "wait 2", "click Canvas/ShareQRCode/Close");
             // Both dictionaries hold exactly one entry at this point, so Single picks the
@@ -350,5 +362,83 @@
             // After the delete the panel shows a single row.
             Assert.Single(screen.Split('\n'), l => l.StartsWith(Rows) && l.Contains("/Image ("));
         }
+
+        [Fact]
+        public void ARenderingTheServerDoesNotTakeIsNotKeptAndDoesNotCountForTheScene()
+        {
+            Start();
+            OpenHouse();
+            // Dropped makes the server give no answer to effect_add, so the upload of this
+            // rendering never completes.
+            App.Server.Dropped.Add("api.example/app1/house/effect_add");
+            var screen = App.Do("click " + Page + "SaveImage", "click Size720", "click " + Img + "Save", "screen");
+            // Nothing is shared and the rendering gets no id, so the dictionary stays empty; the
+            // missing answer logs no exception.
+            Assert.DoesNotContain("Canvas/ShareQRCode/Type", screen);
+            Assert.DoesNotContain("api.example/app1/qrcode/code_prduct", App.Server.Requests);
+            Assert.Empty(HouseDesignManager.instance.m_EffectImage_Dict);
+            Assert.False(World.Logged("Exception"));
+            // The scene save still asks for a rendering first.
+            screen = App.Do("click " + Page + "SaveScene", "screen");
+            Assert.Contains(Page + "NoEffectImageNotice \"请先保存效果图，再保存方案\"", screen);
+            Assert.DoesNotContain(Page + "SaveAsNew", screen);
+
+            // Once the server answers again, a new rendering counts and Save as new is offered.
+            App.Server.Dropped.Clear();
+            SaveRendering("Size720");
+            Assert.Single(HouseDesignManager.instance.m_EffectImage_Dict);
+            screen = App.Do("click " + Page + "SaveScene", "screen");
+            Assert.Contains(Page + "SaveAsNew/Text \"另存为新方案\"", screen);
+        }
+
+        [Fact]
+        public void AnOpenedWorkTheServerRefusesKeepsItsNameAndMakesNoDesign()
+        {
+            Start();
+            OpenWork();
+            SaveRendering("Size720");
+            // the session ended elsewhere: both ways of saving the work are refused
+            App.Server.State.Tokens["1"] = "from-another-login";
+            App.Do("click " + Page + "SaveScene", "click " + Page + "SaveAsNew");
+            var screen = FillAndSave("客厅新方案", "另存的客厅", "Style");
+            // The dialog keeps the typed name, and no design by that name reaches the server.
+            Assert.Contains(Save + "Name [客厅新方案]", screen);
+            Assert.DoesNotContain(App.Server.State.List("designs").OfType<JsonObject>(), d => (string)d["name"] == "客厅新方案");
+
+            App.Do("click " + Page + "SaveScene", "click " + Page + "Overwrite");
+            screen = FillAndSave("客厅定稿", "覆盖后的客厅", "Style");
+            Assert.DoesNotContain("保存样板间成功！", screen);
+            Assert.Contains(Page + "Exit <Button>", screen);
+            // The work stays a work under its old name, it is not moved to the designs, and
+            // design_to_virtual, the request that follows a taken save, is never sent.
+            Assert.Equal("客厅改造", (string)Item("works", "301")["name"]);
+            Assert.Null(Item("designs", "301"));
+            Assert.DoesNotContain("api.example/app1/design/design_to_virtual", App.Server.Requests);
+        }
+
+        [Fact]
+        public void TheCoverButtonShowsOnlyOnTheRowUnderTheMouseAndSetsNothingByItself()
+        {
+            Start();
+            OpenHotDesign();
+            SaveRendering("Size720");
+            SaveRendering("Size720");
+            var ids = HouseDesignManager.instance.m_EffectImage_Dict.Values.ToArray();
+            App.Do("click Canvas/MainPage/Sidebar/AlbumOpen");
+
+            // The Cover button follows the mouse from one row to the other.
+            Hover(Rows + "Row(Clone)[0]");
+            var screen = App.Screen();
+            Assert.Contains(Rows + "Row(Clone)[0]/Cover", screen);
+            Assert.DoesNotContain(Rows + "Row(Clone)[1]/Cover", screen);
+            Hover(Rows + "Row(Clone)[1]");
+            screen = App.Screen();
+            Assert.Contains(Rows + "Row(Clone)[1]/Cover", screen);
+            Assert.DoesNotContain(Rows + "Row(Clone)[0]/Cover", screen);
+            // Hovering alone changes nothing: no cover notice is shown and the renderings keep the
+            // order they were saved in.
+            Assert.DoesNotContain("设置封面成功！", screen);
+            Assert.Equal(ids, Ids("1001", "house_img_effect", "effect_id"));
+        }
     }
 }
